Legacy INI PDO sections are often written with object indexes in hex, such as 0x1600 for a PDO or 0x1A00 in an Exclude list. Today the Exclude list is parsed as decimal only, so every hex exclude is dropped without any error. Index, SubIndex and BitLen only work if the INI reader happens to understand the notation. The result is that PDOs, their entries or their exclusions quietly go missing when an old project is loaded. The legacy PDO import should accept 0x-prefixed hex wherever it reads these numbers. Decimal values must keep exactly the meaning they have now.

The legacy PDO loader reads every number it needs from INI sections. At the PDO level it reads Index with `nodeIniData.ReadInteger(pdoSection, "Index",-1)` and skips the whole section when the result is negative. In `ParseEntry` it reads Index, SubIndex and BitLen the same way and returns null for the entry if any of them is negative. For the Exclude list it splits the string on commas and runs each piece through `ulong.TryParse(exclude, out var parsedValue)`.

The comment above the exclude loop already spells out the weakness. Default-style `ulong.TryParse` accepts only decimal digits, with an optional sign and surrounding whitespace. So an exclude written as 0x1A00, the natural way to write a PDO index, is dropped silently. A PDO whose excludes are all in hex comes back from a legacy file with an empty exclude list, and the PDO mapping then allows combinations that the file meant to forbid.

For the Index, SubIndex and BitLen keys the picture depends on `ReadInteger`, which is defined elsewhere. It probably parses decimal only and falls back to the default for anything else. If so, a PDO section with Index=0x1600 is skipped completely, and its entry sections are never read. An entry with SubIndex=0x01 makes `ParseEntry` return null. Both failures are silent, so PDOs and entries simply vanish from the device. I can't rely on `ReadInteger` handling hex, and I also must not break anything it already accepts.

That rules out replacing `ReadInteger` with my own parser. Whatever `ReadInteger` accepts today has to keep its exact meaning, so the safe shape is a fallback. I call `ReadInteger` first, and only if it gives a negative result do I read the raw text with `ReadString` and try it as prefixed hex. If `ReadInteger` already understands hex, the fallback never runs and nothing changes. If it doesn't, hex values that used to be treated as absent now load. A value that fails both ways still comes out as -1, so the existing `< 0` checks at the call sites stay as they are and keep their meaning of "missing or unreadable, skip".

For the excludes I keep the present `ulong.TryParse(text, out value)` call as the first attempt, so decimal excludes, including the sign and whitespace tolerance of the default style, behave exactly as before. Only when that fails do I trim the text and try hex. Empty pieces, which come from an empty key or a trailing comma, still fail both parses and are still dropped.

I also considered treating any text with letters A to F as hex. That would be wrong, because a bare "10" would become ambiguous. I require the 0x or 0X prefix, compared with `StringComparison.OrdinalIgnoreCase`, and without it the text is never read as hex, so "10" stays ten. The digits after the prefix go through `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style rejects signs and inner spaces, so "0x-1" fails. A bare "0x" is rejected up front by the length check before the parse is attempted. The parse needs `System.Globalization`, so that import is part of the change.

Range is the next edge. The callers keep their int locals and cast to ulong and uint as they do now. To stay within what an int result can mean, the hex fallback accepts only values up to int.MaxValue and returns -1 for anything larger. That way 0xFFFFFFFF can't wrap into a negative or a bogus positive through the cast. Excludes are ulong already, so there the full ulong range is accepted, which matches the type of `excludeList`.

Negative decimal input stays rejected. Take Index=-5: `ReadInteger` probably returns -5, the fallback reads "-5", that has no 0x prefix, so the helper returns -1 and the section is skipped, the same as today. A missing key gives -1 from `ReadInteger` and an empty string from `ReadString`, so the result is still -1.

All the helpers are local functions inside `LoadLegacyPdoMapping`, next to `ParsePdoFromIni`. They capture `nodeIniData` the same way the existing local functions do, and they run only after the null check on it, because `ParsePdoFromIni` is only called below that check. `ParseEntry` is nested one level deeper, but it can call them because they sit in the enclosing method's scope. Keeping them local avoids adding members to a partial class that other files also contribute to. The only caller of this method passes an `Ini` and needs nothing new.

Take the first example. A PDO section has Index=0x1600 and Exclude=0x1A01,0x1A02. Under the present lines, assuming `ReadInteger` is decimal-only, the section is skipped, and even if it were not, both excludes fail `ulong.TryParse`, so `excludeList` is empty. Under the new lines the index comes out as 5632, and the excludes come out as 6657 and 6658.

A second example is an entry section with Index=0x6040, SubIndex=0x00 and BitLen=16. Today SubIndex probably falls to -1 and the entry is dropped. With the change, BitLen=16 is taken straight from `ReadInteger` as before, while Index becomes 24640 and SubIndex becomes 0. Zero is still accepted, as the `ParseEntry` comment says.

Comments have to follow. The exclude loop comment currently says hex excludes are dropped, which becomes false, so I rewrite it to describe the decimal-first, then prefixed-hex behaviour. The method summary gains a sentence saying numeric keys may be written in decimal or 0x hex. The `ParseEntry` comment about missing or negative values still holds, because the helper maps unreadable values to -1. The same is true of the PDO-level skip comment.

Nothing else in the loader changes. The Symbol, Fixed, Mandatory and Sm reads, the slot regex on the name, the Guid generation and the batch `AddPdos` call all stay as they are. The two `ReadInteger` calls for Fixed and Mandatory compare with 1, and hex flags make no sense there, so I leave them alone. The order of PDOs and entries is unchanged, since the helpers only change how a single number is read.

A test should load an INI with a hex PDO Index and check that the PDO is present with index 5632. It should also check hex entry Index and SubIndex. It should check a mixed Exclude such as "5,0x1A00" giving 5 and 6656, and that "0x", "0x-1" and an empty piece are dropped. A hex value above int.MaxValue in Index should still make the section be skipped. Finally, a file that uses only decimal must produce exactly the same PDO lists as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
@@ -504,7 +505,8 @@
     /// <summary>
     /// Rebuilds RxPDO and TxPDO lists from an INI file. The Device section names the PDO sections,
     /// and each PDO section names its entry sections. A list whose section key is missing is left
-    /// untouched. A null INI resets both lists to default instead.
+    /// untouched. A null INI resets both lists to default instead. Index, SubIndex, BitLen and
+    /// Exclude values may be written in decimal or as hex with a 0x prefix.
     /// </summary>
     private void LoadLegacyPdoMapping(NodeInfo_ECAT_DeviceBase deviceBase, Ini nodeIniData)
     {
@@ -524,7 +526,7 @@
                 
                 // A section with no Index, or a negative one, is skipped entirely, and its entries
                 // are never read.
-                int index = nodeIniData.ReadInteger(pdoSection, "Index",-1);
+                int index = ReadIniNumber(pdoSection, "Index");
                 if (index < 0)
                     continue;
                 
@@ -558,10 +560,10 @@
                 List<ulong> excludeList = new List<ulong>();
                 foreach (string exclude in excludes)
                 {
-                    // ulong.TryParse with default styles accepts only decimal digits, with
-                    // optional sign and surrounding whitespace. An exclude written with a 0x
-                    // prefix, or left empty, is dropped without error.
-                    if (ulong.TryParse(exclude, out var parsedValue))
+                    // Decimal is tried first with the default ulong.TryParse styles, then hex
+                    // with a 0x or 0X prefix. An exclude that fits neither form, or is left
+                    // empty, is dropped without error.
+                    if (TryParseExclude(exclude, out var parsedValue))
                     {
                         excludeList.Add(parsedValue);
                     }
@@ -620,19 +622,19 @@
             // BitLen is missing or negative. Zero is accepted for all three.
             PdoEntryInfo ParseEntry(string entrySection)
             {
-                int index = nodeIniData.ReadInteger(entrySection, "Index",-1);
+                int index = ReadIniNumber(entrySection, "Index");
                 if (index < 0)
                 {
                     return null;
                 }
                 
-                int subIndex = nodeIniData.ReadInteger(entrySection, "SubIndex",-1);
+                int subIndex = ReadIniNumber(entrySection, "SubIndex");
                 if (subIndex < 0)
                 {
                     return null;
                 }
                 
-                int bitLen = nodeIniData.ReadInteger(entrySection, "BitLen",-1);
+                int bitLen = ReadIniNumber(entrySection, "BitLen");
                 if (bitLen < 0)
                 {
                     return null;
@@ -687,6 +689,46 @@
             }
         }
 
+        // Reads a non-negative integer key from a legacy section. ReadInteger is tried first, so
+        // every value it already accepts keeps its meaning. Only when it gives a negative result
+        // is the raw text tried as hex with a 0x or 0X prefix. Anything else, including hex
+        // above int.MaxValue, still gives -1, so callers keep treating it as absent.
+        int ReadIniNumber(string section, string key)
+        {
+            int number = nodeIniData.ReadInteger(section, key, -1);
+            if (number >= 0)
+                return number;
+
+            string text = nodeIniData.ReadString(section, key, string.Empty).Trim();
+            if (TryParseHex(text, out ulong hexNumber) && hexNumber <= int.MaxValue)
+                return (int)hexNumber;
+
+            return -1;
+        }
+
+        // Parses one exclude index. The decimal parse is the same default-style call as before,
+        // so decimal excludes behave exactly as they did. Only when it fails is prefixed hex
+        // tried.
+        bool TryParseExclude(string text, out ulong value)
+        {
+            if (ulong.TryParse(text, out value))
+                return true;
+
+            return TryParseHex(text.Trim(), out value);
+        }
+
+        // Accepts only a 0x or 0X prefix followed by hex digits. Signs, inner spaces and a bare
+        // prefix are rejected. Without the prefix the text is never read as hex, so "10" stays
+        // ten.
+        bool TryParseHex(string text, out ulong value)
+        {
+            value = 0;
+            if (text.Length <= 2 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         // Without INI data, both PDO directions go back to their defaults.
         if (nodeIniData is null)
         {
